The scene table's root helper promises that a scene is complete before any Awake, the way a loaded scene is, but it only keeps that promise one root at a time. Every root wakes as soon as its own setup ends, so the first roots of a scene wake before the later roots even exist. For example, the battle panel wakes before the TestBattle root has been created. Each scene should be built and set up in full before its first root wakes. The roots should still wake in table order, so existing behaviour does not depend on where a root sits in the table.

Today `Add<T>` builds a root inactive, adds the component, runs the caller's `setup`, then activates the root on the spot. In this engine, activating a root is what runs Awake. So every root wakes at the end of its own `Add` call. The summary above `Add` says the inactive build exists "so that `setup` completes the scene's serialized state before Awake runs, as a loaded scene is complete before any Awake". The first half holds for the root's own fields. The second half does not hold for the scene.

The cause is that a scene build is just a sequence of `Add` calls inside the lambda that `Scene` registers. Root one is created, set up and woken before root two is created. A loaded scene works differently: every object is in place before the first Awake. Here, whether another root exists when a component wakes depends on the order of lines in the table. Nothing in the table says that order matters.

Concrete cases follow from the helpers themselves. `Battle<T>` adds the mode's panel and then `TestBattle`, so the panel's Awake runs while no `TestBattle` root exists. In the prepare scene, `Parpare` wakes before `SettingAndRank()` has even created the `CmpSettingAndRank` root and turned its settings and rank placeholders into prefabs. An Awake that probably looks for a neighbour, or state that a later root's setup completes, would behave differently here than in a loaded scene.

`Scene` already brackets each build: it resets `prefabs` and then runs `build`. That makes it the natural place to finish a scene. I will keep `Add` building roots inactive, but inside a build it only records the root in a list of the scene's roots. Once `build` returns, `Scene` wakes every recorded root in the order it was added. Awake order therefore stays exactly the table order it is today. What changes is that every root exists, and every `setup` has run, before the first Awake.

I considered two other ways. The first is to put all roots under one inactive holder and activate the holder. That would wake everything with all roots active in the hierarchy. But the components would wake as children rather than roots. The objects in the login scene are kept across scenes, and probably call DontDestroyOnLoad in Awake, which only works on root objects. Unparenting afterwards would come too late. The second is to reorder the table so that dependencies come first. That treats the symptom and leaves the order rule hidden. The deferred wake keeps every root a root and needs no new rule for whoever edits the table.

There are some edge cases. An Awake might load another scene, and the engine might build that scene at once. So I take the list into a local variable and clear the static field before waking anything. A nested build then starts its own list and cannot append to the one being woken. An earlier root's Awake might also destroy a later root of the same scene, so I skip destroyed roots using Unity's null comparison rather than activating a dead object. If `Add` is ever called outside a scene build, there is no list, and it keeps today's behaviour of waking the root at once. The inactive "Prefabs" holder and the panels made by `Hidden` are not roots added by `Add`, so they stay as they are.

There is one limit I accept. While an earlier root wakes, the later roots exist and are fully set up, but they are still inactive. A lookup that skips inactive objects will still miss them. The guarantee is completeness and order, which is what the comment promises. I will rewrite the comment to say exactly that.

Take the login scene as an example. Its table adds six roots: CmpMsgShow, AudioBgPlayer, SkillAudioPlayer, AllGiftAudioPlayer, CmpVideoAutoPlayer and Login. Today, when CmpMsgShow wakes, none of the other five exist. The AllGiftAudioPlayer root with `Index = 1` is not created yet, and the bgm clip has not been assigned to AudioBgPlayer's source. After the change, all six exist when CmpMsgShow wakes: the clip is set, looping is on, and Index is 1. They then wake in the same six-step order. In the battle scene, the panel wakes while the `TestBattle` root already exists and waits its turn.

Callers are unaffected in shape. The game and the tests call `GameStart.Boot()`, `RegisterScenes()` and `LoadFirstScene()`, and the tests compare the current scene with `GameStart.FirstScene`. None of those signatures or values change. `LoadFirstScene` still loads the scene and steps once. By the end of that load every root is awake, as before, because the wake happens inside the registered builder. `System.Collections.Generic` comes in through the implicit usings that already supply `Action` and `Enumerable`, so no import is needed.

A test should pin three things. First, when a scene's first root wakes, every root of that scene already exists with its setup applied. In the login scene that means an object named "AllGiftAudioPlayer" is present and carries Index 1. Second, Awake still runs in table order. Third, after `LoadFirstScene` every root of the login scene is active. A further case could load a scene from inside an Awake and check that both scenes end up fully awake.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>Scene name -> the root components it holds. The engine stand-in fills their serialized fields;
-    /// only the slots (arrays the code indexes) and the components a prefab must carry are set here.</summary>
+    /// only the slots (arrays the code indexes) and the components a prefab must carry are set here.
+    /// Every root of a scene is built and set up before the first of them wakes; they wake in table order.</summary>
     public static void RegisterScenes()
     {
         Scene(FirstScene, () =>
@@ -152,19 +153,34 @@
 
     static GameObject prefabs;
 
-    static void Scene(string name, Action build) => EngineLoop.RegisterScene(name, () => { prefabs = null; build(); });
+    /// <summary>The roots of the scene being built; Add leaves them asleep until the whole scene is set up.</summary>
+    static List<GameObject> roots;
+
+    /// <summary>Registers a scene: `build` creates and sets up every root asleep, then the roots wake one by one in
+    /// table order, as a loaded scene is complete before any Awake.</summary>
+    static void Scene(string name, Action build) => EngineLoop.RegisterScene(name, () =>
+    {
+        prefabs = null;
+        roots = new List<GameObject>();
+        build();
+        var built = roots;
+        roots = null;                                    // a scene loaded from an Awake builds its own list
+        foreach (var go in built)
+            if (go != null) go.SetActive(true);          // skips a root an earlier Awake destroyed
+    });
 
     static void Battle<T>(string name, Action<T> setup) where T : Component => Scene(name, () => { Add(setup); Add<TestBattle>(); });
 
     /// <summary>A root object carrying T. It is built inactive so that `setup` completes the scene's serialized
-    /// state before Awake runs, as a loaded scene is complete before any Awake.</summary>
+    /// state before Awake runs; inside a scene build it stays inactive until every root of the scene is set up.</summary>
     static T Add<T>(Action<T> setup = null, string name = null) where T : Component
     {
         var go = new GameObject(name ?? typeof(T).Name);
         go.SetActive(false);
         var c = go.AddComponent<T>();
         setup?.Invoke(c);
-        go.SetActive(true);
+        if (roots != null) roots.Add(go);                // woken by Scene once the scene is complete
+        else go.SetActive(true);
         return c;
     }
 
